The mesh-baker tests check very little of each combined mesh. Apart from vertex counts, each quad is located by one corner at most. The dynamic example and the runtime sample are checked by vertex count alone. After an object moves, nothing checks that its old position has left the mesh, or that the other object stayed put. A baker that moves only part of a quad, leaves stale vertices behind, or loses triangles would still pass. The tests should check every corner of each expected quad, check that vacated positions are empty, and check index counts too.

Right now each test builds unit quads with `Quad`, lets the engine step, and reads the result through `Combined`. The first test checks that the mesh has 8 vertices and 12 indices, plus two single vertices: (11, 1, 0) for quad A at (10, 0, 0) and (0, 6, 0) for quad B at (0, 5, 0). After A moves to (20, 0, 0), the only check is that (21, 1, 0) is present. The dynamic test compares vertex counts at three points. The runtime-sample test checks the result object and that there are 8 vertices.

These checks are loose. The one assertion after the move would pass even if the baker kept A's old vertices around next to the new ones. It would also pass if only some of A's corners were updated, or if B were dropped or moved. Vertex counts never show whether the index buffer kept up. A bake that refreshes vertices but keeps stale triangles would pass every count check in the second and third tests.

What the file lacks is a way to say "a whole quad is here" or "no part of that quad is here" in one line. A quad made by `Quad` has four corners at fixed offsets from its position: zero, right, up and (1, 1, 0). Since the mesh is combined in world space, a quad at position p shows up as p plus each of those offsets. I want two helpers built on that fact. `AssertQuadAt` asserts that all four corners are in the mesh's vertices. `AssertNoQuadAt` asserts that none of them is.

To keep the helpers and the builder from drifting apart, I will store the four offsets once as a static `QuadCorners` array. `Quad` will use a clone of that array for its mesh vertices, so the mesh it builds is exactly what it is today. Cloning keeps the shared array safe from anything that might write through the mesh's vertex array. The helpers loop over the same array. If someone later changes the shape of the test quad, the assertions follow automatically, and the tests cannot end up checking for corners the builder no longer makes.

I could instead write more `Assert.Contains` lines with literal vectors, as the file already does. But four literals per quad per check would quickly hide what each test means. A helper that takes the quad's position reads like the comments already next to these assertions. Both helpers fetch `mesh.vertices` once and reuse it, which keeps the loops simple.

In the first test, I keep the two existing single-corner checks and add `AssertQuadAt` for (10, 0, 0) and (0, 5, 0). For example, A at (10, 0, 0) must now show (10, 0, 0), (11, 0, 0), (10, 1, 0) and (11, 1, 0), not just the last one. After the move, I keep the (21, 1, 0) check and then read the mesh once more. The counts must still be 8 and 12. `AssertQuadAt` must find A at (20, 0, 0), `AssertNoQuadAt` must find nothing of A at (10, 0, 0), and B must still be whole at (0, 5, 0).

The no-quad check has a trap: a corner of another quad could sit on one of the vacated points and fail the check for the wrong reason. Here that cannot happen. A's old corners span x 10 to 11 and y 0 to 1. Its new corners span x 20 to 21, and B's span x 0 to 1 and y 5 to 6. No point is shared. Under the current code, a stale copy of A would leave 12 vertices and still pass. With the new checks, the count of 8 and the empty (10, 0, 0) both catch it.

In the dynamic test, each quad brings 6 indices as well as 4 vertices, so the triangle count must move in step with the vertex count. That gives 625 × 6 = 3750 indices at the start, (625 − 209) × 6 = 2496 after the first 15 steps, and 3750 again after the next 15. I will assert each of these right next to the existing vertex count, and extend the comment to give the index figures. I am not adding position checks here, because which quads leave the mesh depends on the sample's own logic, and the test does not know where they are.

In the runtime-sample test, after the button click, I keep the existing checks. I add that the combined mesh has 12 indices and holds whole quads at the origin and at (0, 5, 0). That follows from the two quads added to `objsToMesh`. It probably holds because the texture-driven bake goes through the same `MB2_MeshBaker` in world space, as in the first test. Still, it is worth confirming that this path does not lay the mesh out differently.

The comparisons use exact `Vector3` equality through `Assert.Contains` and `Assert.DoesNotContain`, the same as the checks already in the file. All positions and offsets here are whole numbers, so their sums are exact in float, and exact comparison is as reliable as it is today. I am not loosening or removing any existing assertion. Every current check stays, and the new ones only add to it.

One comment needs updating. The file's opening comment says the tests read results through `Combined`. I will add that `AssertQuadAt` and `AssertNoQuadAt` check whether all four corners of a quad are in the combined mesh, so a reader knows what the helpers mean before reaching them. The `Quad` doc comment still holds as written: four vertices, two triangles, 4 vertices and 6 indices per quad.

Nothing outside this test class should depend on the new members. The helpers and the array are private statics in the test class. `Quad` keeps its signature and builds the same mesh it does today. The changes pin down more of each test: whole quads rather than single corners, index counts alongside vertex counts, vacated positions that are really empty, and neighbours that stay where they are.

@@ -1,14 +1,21 @@
 /*
  * Checks mesh-baker samples by building scenes in code and advancing the engine with EngineHost.
  * Each test resets the host, makes quads through Quad, attaches a baker and a sample, steps
- * frames, and then reads the result through Combined. The first two tests move or spawn objects
- * between steps. The third uses Click to press and release the mouse on an on-screen button.
+ * frames, and then reads the result through Combined. AssertQuadAt and AssertNoQuadAt check
+ * that all four corners of a quad are, or are not, in the combined mesh. The first two tests
+ * move or spawn objects between steps. The third uses Click to press and release the mouse on
+ * an on-screen button.
  */
 using UnityEngine;
 using Xunit;
 
 public class MeshBakerTests
 {
+    /// <summary>
+    /// The corners of a quad made by Quad, relative to its position.
+    /// </summary>
+    static readonly Vector3[] QuadCorners = { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1f, 1f, 0f) };
+
     /// <summary>
     /// Builds a unit quad at the given position, with four vertices and two triangles, so each quad
     /// adds 4 vertices and 6 indices to a combined mesh.
@@ -18,7 +25,7 @@
         var go = new GameObject(name);
         go.transform.position = position;
         var mesh = new Mesh();
-        mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1f, 1f, 0f) };
+        mesh.vertices = (Vector3[])QuadCorners.Clone();
         mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>();
@@ -26,6 +33,31 @@
     }
 
     static Mesh Combined(MB2_MeshBaker baker) { return baker.resultSceneObject.GetComponent<MeshFilter>().sharedMesh; }
+
+    /// <summary>
+    /// Asserts that every corner of a quad made by Quad at the given position is in the mesh, so a
+    /// quad that is only partly moved or partly baked does not pass on a single corner.
+    /// </summary>
+    static void AssertQuadAt(Mesh mesh, Vector3 position)
+    {
+        Vector3[] vertices = mesh.vertices;
+        foreach (Vector3 corner in QuadCorners)
+        {
+            Assert.Contains(position + corner, vertices);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no corner of a quad made by Quad at the given position is left in the mesh.
+    /// </summary>
+    static void AssertNoQuadAt(Mesh mesh, Vector3 position)
+    {
+        Vector3[] vertices = mesh.vertices;
+        foreach (Vector3 corner in QuadCorners)
+        {
+            Assert.DoesNotContain(position + corner, vertices);
+        }
+    }
 
     [Fact]
     public void TheExampleBakerCombinesTheObjectsItWasGiven()
@@ -45,11 +77,22 @@
         Assert.Equal(12, combined.triangles.Length);
         Assert.Contains(new Vector3(11f, 1f, 0f), combined.vertices);
         Assert.Contains(new Vector3(0f, 6f, 0f), combined.vertices);
+        // Not just one corner: all four corners of each quad must be there.
+        AssertQuadAt(combined, new Vector3(10f, 0f, 0f));
+        AssertQuadAt(combined, new Vector3(0f, 5f, 0f));
 
         // LateUpdate keeps the combined mesh on the moving objects.
         example.objsToCombine[0].transform.position = new Vector3(20f, 0f, 0f);
         EngineHost.Step(0.02f);
         Assert.Contains(new Vector3(21f, 1f, 0f), Combined(baker).vertices);
+        // A moves as a whole: none of its old corners stay behind, no extra vertices appear, and B
+        // stays where it was.
+        Mesh moved = Combined(baker);
+        Assert.Equal(8, moved.vertices.Length);
+        Assert.Equal(12, moved.triangles.Length);
+        AssertQuadAt(moved, new Vector3(20f, 0f, 0f));
+        AssertNoQuadAt(moved, new Vector3(10f, 0f, 0f));
+        AssertQuadAt(moved, new Vector3(0f, 5f, 0f));
     }
 
     [Fact]
@@ -65,14 +108,18 @@
 
         EngineHost.Step(0.1f);
         // 625 quads of 4 vertices each give 2500 vertices. After 15 steps of 0.1 s, 209 quads are
-        // out of the mesh (416 × 4 = 1664), and after 15 more steps every quad is back.
+        // out of the mesh (416 × 4 = 1664), and after 15 more steps every quad is back. Each quad
+        // also brings 6 indices, so the index count follows the same steps: 3750, 2496, 3750.
         Assert.Equal(625 * 4, Combined(baker).vertices.Length);
+        Assert.Equal(625 * 6, Combined(baker).triangles.Length);
 
         EngineHost.Run(15, 0.1f);
         Assert.Equal((625 - 209) * 4, Combined(baker).vertices.Length);
+        Assert.Equal((625 - 209) * 6, Combined(baker).triangles.Length);
 
         EngineHost.Run(15, 0.1f);
         Assert.Equal(625 * 4, Combined(baker).vertices.Length);
+        Assert.Equal(625 * 6, Combined(baker).triangles.Length);
     }
 
     // The sample bakes when its button, the second GUILayout row, is clicked; a click on the
@@ -100,6 +147,9 @@
         // The mesh baker must hold the very result object the texture baker produced.
         Assert.Same(textureBaker.textureBakeResults, baker.textureBakeResults);
         Assert.Equal(8, Combined(baker).vertices.Length);
+        Assert.Equal(12, Combined(baker).triangles.Length);
+        AssertQuadAt(Combined(baker), Vector3.zero);
+        AssertQuadAt(Combined(baker), new Vector3(0f, 5f, 0f));
     }
 
     static void Click(Vector3 position)
